The data backup screen can end in states it never cleans up. If it is destroyed while Google sign-in or the backup request is still running, app resume handling stays blocked or the progress indicator stays on for the whole app. It also starts a backup for any Google sign-in result, even one it did not ask for. It stays open when the confirm popup closes with neither yes nor no, or when the backup result is neither an error nor a success. However a backup ends, app-wide state should be restored and the user should not be stranded. Results that arrive when the screen is not waiting for them should be ignored.

The screen borrows two pieces of app-wide state. On Ok it sets allowResume to false, because the native Google activity may push the app into the background, and it sets ShowProgress to true. Neither belongs to this layer: both sit on manager singletons that outlive it. The trouble is that they are given back only inside the callbacks that this layer happens to receive.

Resume is restored in OnNativeMessage when a GoogleAcountSign message arrives. The progress indicator is cleared in the backup result callback or in the sign-in failure branch. OnDestroy does one thing, which is to remove the native listener. So if the layer goes away while sign-in is pending, the message that would have restored resume can no longer reach it, and allowResume stays false with ShowProgress still true.

The same hole exists one step later. The request runs through StartCoroutine on this layer, and Unity stops a behaviour's coroutines when its object is destroyed. If that happens before the result comes back, the callback that clears ShowProgress probably never runs, and the indicator stays over whatever screen comes next. Resume is fine in that case, since the sign-in message has already restored it.

The second weakness is that OnNativeMessage checks only the message type and IsSuccess. It does not ask whether this screen is waiting for a sign-in at all. A repeated GoogleAcountSign message, or one caused by some other part of the app while the confirm popup is still up, reads the account ID and sends a backup the user has not confirmed. For a screen whose first act is to ask for confirmation, that is the wrong outcome.

Two dead ends belong to the same family. The confirm popup's own comment admits that any message other than Ok or Cancel closes it and leaves the screen open. Start is what shows that popup and it runs once, so nothing here brings the question back. Likewise the backup result callback ends with a bare isSuccess check, so a result carrying no error flag and no success flag clears the indicator and then does nothing.

All of this comes from one gap: the layer has no record of where it is in the process. I want a small step value with three states: nothing running, waiting for sign-in, and waiting for the request. Each state implies what the two app-wide values should be. Sign-in blocks resume and shows progress, the request shows progress only, and idle holds neither.

The obvious alternative is to set allowResume to true and ShowProgress to false unconditionally in OnDestroy. I don't like that, because a layer that was opened and cancelled would then overwrite state that another part of the app may hold at that moment. A pair of booleans would work too, but they would have to be kept consistent by hand at every exit, which is how the present gaps arise. One method that moves between steps keeps the pairing in one place.

That method writes a manager value only when the move actually changes what the step requires. Going from sign-in to request restores resume but does not set ShowProgress to true a second time. I can't be sure the ShowProgress setter is a plain assignment; if it counts or replays an animation, a redundant write could matter. Moving from idle to idle writes nothing, which is exactly what OnDestroy needs for a screen that never got as far as Ok.

Ordering needs some care. The step has to change before CallGoogleAcountLogin, in case the native side answers immediately, and before StartCoroutine, because a coroutine runs up to its first yield inside that call and could deliver its result there. With both moves made first, an immediate answer finds the step it expects. The order of the two writes on Ok also remains as it is now: resume first, then progress.

The result callback needs its own check. Stopping the coroutine on this layer should be enough, but ApiAccountBackup may well run part of its work on another object, in which case the result could still turn up after destruction. Today that would call OnGNBLayerBack or open a completion popup on behalf of a screen that is gone. Since destruction moves the step to idle, the callback can simply return unless the step is still the request.

Take a concrete case: the user presses Ok and the layer is destroyed before the sign-in message. Under the present code allowResume is false and ShowProgress is true, and OnDestroy leaves them that way. With the step tracked, OnDestroy finds the sign-in step, moves to idle, and leaves allowResume true and ShowProgress false. If the layer is destroyed during the request instead, only ShowProgress is written, from true to false.

For a second case, suppose a successful GoogleAcountSign message arrives while the confirm popup is still waiting. Now it sets allowResume to true, reads the account ID and starts a backup. Afterwards the step is idle, so the handler returns before touching anything, including allowResume. That last part is a deliberate difference: this layer did not block resume in that situation, so it has no business unblocking it.

For the dead ends I follow what the screen already does. Any confirm message except Ok now takes the Cancel route through OnGNBLayerBack. A backup result with no flag set leaves without a popup, the same as an HTTP-level failure. Inventing a new message text for it would need a new text key, and the layer has nothing specific to tell the user. The HTTP and API error branches still come first, so a result with one of those flags goes where it went before.

A test should pin the two manager values after destruction at each of the three steps, including that an idle layer writes neither. It should also check that a second sign-in message during the request does not start a second backup, that a sign-in failure still restores both values and shows its message, and that a flagless result leaves the screen exactly once. GNBLayerMode.Menu_Backup registers this layer by its type with the ui_databackup name, and since the class and its public methods keep their names, that registration needs no change.

@@ -3,8 +3,13 @@
  * confirmation it hands off to a native Google account sign-in. The sign-in result comes back
  * later through OnNativeMessage, which is registered in Awake and removed in OnDestroy. That
  * method sends the account ID to the backup API and, on success, shows a completion popup through
- * DataBackup. Cancel, sign-in failure, request errors and closing the completion popup each leave
- * the screen through OnGNBLayerBack.
+ * DataBackup. Any answer but yes to the confirm popup, sign-in failure, request errors, a result
+ * that is neither an error nor a success, and closing the completion popup each leave the screen
+ * through OnGNBLayerBack.
+ *
+ * While sign-in or the backup request is running, the screen holds app-wide state: resume handling
+ * is blocked, the progress indicator is on, or both. backupStep records which step is running, and
+ * SetBackupStep gives the state back however that step ends, even if the screen is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +17,18 @@
 {
     Transform trans;
     DataManager datamanager;
+
+    // How far the backup has got. Each step implies the app-wide state held while it runs.
+    enum BackupStep
+    {
+        // Nothing is running and this screen holds no app-wide state.
+        None,
+        // Waiting for the native sign-in result: resume is blocked and the indicator is on.
+        SignIn,
+        // Waiting for the backup API: resume is allowed again and the indicator is still on.
+        Request,
+    }
+    BackupStep backupStep = BackupStep.None;
 
     #region UIGNBLayer
     void Awake()
@@ -42,19 +59,19 @@
 
         popup.onPopupMessage = (popupBase) =>
         {
-            // Only Ok and Cancel are handled here. The popup is popped for any message, so any
-            // other message closes it and leaves the screen open.
+            // The popup is popped for any message and only Start shows it, so every message but
+            // Ok leaves the screen.
             if (popup.popupParam.msg == UIPopupMsg.Ok)
             {
                 // Native 에서 구글 엑티비티로 넘어가면서 백그라운드로 갈 수 있다. 일시정지 , 재개 호출을 막는다.
-                AppManager.Instance.allowResume = false;
-                // The progress indicator turned on here stays on until OnNativeMessage clears it,
-                // either after the backup request returns or when sign-in fails.
-                ApiManager.Instance.ShowProgress = true;
+                // The same step turns on the progress indicator, which stays on until the backup
+                // request returns, sign-in fails or this screen is destroyed. The step is set
+                // before the native call so that an immediate answer is accepted.
+                SetBackupStep(BackupStep.SignIn);
                 NativeManager.Instance.CallGoogleAcountLogin();
                 // 이후에 Native interaction 에서 처리
             }
-            else if (popup.popupParam.msg == UIPopupMsg.Cancel)
+            else
             {
                 OnGNBLayerBack();
             }
@@ -65,6 +82,29 @@
     public void OnDestroy()
     {
         NativeManager.Instance.RemoveEventListener(OnNativeMessage);
+        // No sign-in message reaches this layer from here on, so whatever the running step holds
+        // is given back now.
+        SetBackupStep(BackupStep.None);
+    }
+
+    /// <summary>
+    /// Moves the backup to the given step and brings the resume flag and the progress indicator
+    /// in line with it. Each of them is written only when the move changes it, so a screen that
+    /// never started a backup leaves both alone when it is destroyed.
+    /// </summary>
+    void SetBackupStep(BackupStep step)
+    {
+        BackupStep prevStep = backupStep;
+        backupStep = step;
+
+        if ((prevStep == BackupStep.SignIn) != (step == BackupStep.SignIn))
+        {
+            AppManager.Instance.allowResume = step != BackupStep.SignIn;
+        }
+        if ((prevStep == BackupStep.None) != (step == BackupStep.None))
+        {
+            ApiManager.Instance.ShowProgress = step != BackupStep.None;
+        }
     }
 
 
@@ -100,18 +140,30 @@
         // Native messages of any other type are ignored.
         if (messageParam.type == NativeMessageType.GoogleAcountSign)
         {
-            // Restores the flag cleared in Start's OK branch once control is back from the native
-            // side, whether sign-in succeeded or not.
-            AppManager.Instance.allowResume = true;
+            // Only the sign-in started in Start's OK branch is answered here. A result that comes
+            // at any other time, such as a repeated one, must not start a backup.
+            if (backupStep != BackupStep.SignIn)
+            {
+                return;
+            }
             if (messageParam.IsSuccess)
             {
+                // Control is back from the native side, so resume is allowed again. The progress
+                // indicator stays on for the request.
+                SetBackupStep(BackupStep.Request);
                 // The account ID is read back from the native side after sign-in. It is used both
                 // for the backup request and as the text of the completion popup's google_email
                 // label.
                 string account_id = NativeManager.Instance.CallGoogleAccountID();
                 StartCoroutine(ApiManager.Instance.ApiAccountBackup(account_id, result =>
                                                                                  {
-                                                                                     ApiManager.Instance.ShowProgress = false;
+                                                                                     // Destroying the screen ends the step, so a result
+                                                                                     // that still arrives after that is dropped.
+                                                                                     if (backupStep != BackupStep.Request)
+                                                                                     {
+                                                                                         return;
+                                                                                     }
+                                                                                     SetBackupStep(BackupStep.None);
                                                                                      // An HTTP-level failure leaves the screen without a
                                                                                      // popup. An API error shows the error popup first
                                                                                      // and leaves when it closes. Only a success result
@@ -133,14 +185,20 @@
                                                                                      {
                                                                                          DataBackup(account_id);
                                                                                      }
+                                                                                     else
+                                                                                     {
+                                                                                         // Neither an error nor a success: leave as for an
+                                                                                         // HTTP-level failure.
+                                                                                         OnGNBLayerBack();
+                                                                                     }
 
                                                                                  }));
             }
             else
             {
-                // Sign-in failure clears the progress indicator set in Start and shows a
+                // Sign-in failure allows resume again, clears the progress indicator and shows a
                 // login-failed message; closing that message leaves the screen.
-                ApiManager.Instance.ShowProgress = false;
+                SetBackupStep(BackupStep.None);
                 var popupBase = UIPopupBase.Push("ui_popup_simplemessage");
                 popupBase.PopupText = DataManager.Instance.GetGameText("text_login_failed");
                 popupBase.onPopupMessage = msgBase =>
